Items in the bound collection should keep their identity for as long as their key is present. Today only an update that stays at the same position copies values into the instance already shown. If the update changes the sort position, or the list is reloaded, the shown instance is swapped for another one, so selection and bindings tied to it are lost. Rebuilds after an initial load, comparer change or reset also drop shown items without disposing them. Keep and refresh the shown instance in all these cases, and dispose it only when its key leaves the collection.

The adaptor promises to reuse items, and the interface it relies on exists so that values can be copied into an object a view already holds. The present code keeps that promise on one branch only. When an Update has equal previous and current indexes, the instance in the list receives UpdateValue and stays where it is. Every other route by which a changed item reaches the list puts a different object in its place, and the routes do not even agree on what happens to the one that was there.

The first of these routes is an Update whose index changes. The code disposes the instance at the previous index, removes it and inserts update.Current at the new index. To the user this is the same item with a new value that happens to sort elsewhere, yet anything holding the old object now holds a disposed one. It has a sharper form too: if the incoming object is the very instance already shown, the code disposes it and then puts it straight back into the list.

The second route is the reload taken when the number of non-refresh changes exceeds the threshold. It builds a set of the incoming instances and disposes every shown one not in that set. The comparison is by instance, not by key, and that interacts badly with the in-place branch. After an in-place update the list holds the old object while the incoming copy stays with the cache, so the two deliberately differ. The next large reload therefore treats a perfectly live item as dropped.

The third route is the rebuild for InitialLoad, ComparerChanged and Reset. It simply calls Load with the incoming values. Nothing is disposed, so a shown instance that differs from the incoming one for the same key is abandoned with whatever it holds, and so is an item whose key is gone altogether. The two reload branches do nearly the same job with different ownership rules, which I take as the real cause: there is no single place that decides what a reload means for shown items.

A small example shows it. Suppose the item with key 7 is shown as instance A, and an in-place update brings instance B. Afterwards the list holds A with B's values. If the user then changes the sort order, the present rebuild loads B, and A disappears undisposed. Had a large data change come instead, A would be disposed and B shown. With the new behaviour both cases find A under key 7, copy B's values into it and load A at its new position, and nothing is disposed because key 7 is still there.

For the index-based case, take the same key moving from index 3 to index 0. Today the list disposes the object at 3, removes it, and inserts the incoming one at 0. The new lines call UpdateValue on the object at 3 and then Move(3, 0). Removing at the previous index and inserting at the current one lands the item in the same slot as a move with those two arguments, so the resulting order is unchanged, and the Moved case already uses the same call with the same index pair.

Writing the Update case this way also lets me collapse its two branches. The copy happens at PreviousIndex in all cases, which equals CurrentIndex when the item stays put, so the in-place behaviour is exactly what it is now. Only the move is conditional. I copy before moving so that the index still refers to the right object at the moment I use it.

For the reloads I want one shared routine that both branches call. It indexes the shown items by Key, walks the incoming items in sorted order, and for each picks the shown instance if there is one or the incoming object otherwise. The result has to be a materialised list, because Load replaces the contents of the collection I am reading from. Disposal then works as it does in the threshold branch today, before Load, except that the set of retained items comes from the merged list. An item whose key has gone is in neither, so it is disposed, and this now covers the three rebuild reasons as well.

I considered simply adding the existing disposal loop to the rebuild branch. That would stop the abandoned instances but would make a comparer change dispose and replace every item that had ever been updated in place, which is worse for a view than what it does today. Lowering how often the list reloads would not help either, since a comparer change needs new positions regardless. Matching by Key is the answer the interface itself points at, because its contract says Key is an immutable identifier.

When the shown and incoming objects are the same instance, the reload skips UpdateValue. Copying an object onto itself is pointless at best, and an implementation that clears a child list before refilling it from the argument would lose its content. The Update case still calls it unconditionally, as the in-place branch does now, because I do not want to alter what that branch already does. When the instances differ, a reload may copy values that are already equal, so the comment on UpdateValue should say that this must be harmless.

Keys are meant to be unique, but the present reload does not throw on a duplicate, so the index keeps the first entry instead of failing. Each shown instance is also taken out of the index once it is matched, so a repeated key cannot claim it twice through the lookup. The dictionary needs a non-null key type, so the class gains a notnull constraint on TKey. That affects nullability warnings only, and the library's own adaptor interface probably asks for the same, though that should be checked against the referenced version.

Consumers will notice a few things. A repositioned update arrives as a move instead of a removal followed by an insertion, and reloads keep the objects already on screen, whose own property notifications can fire while the list's notifications are suspended. Items dropped by a rebuild are now disposed, including anything left in the collection when an initial load arrives. The incoming copy stays with the cache, as it already does for in-place updates, and its disposal remains outside this change.

Tests should pin instance identity rather than just values. One should update an item in place, change the comparer, and assert that the same object is shown, undisposed, at its new index. Another should exceed the threshold with a mix of changed, removed and added keys, and check that only the removed ones are disposed, once each. A third should move an updated item and expect the original object with the new values, including when the incoming object is that same instance. The last should reset to a set lacking one key and expect exactly that item to be disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bindable collection in step with a sorted keyed change set while reusing and disposing
- * its items. Items implement the self-typed setter interface, so an in-place update copies values
- * into the instance already shown instead of swapping it. Adapt picks the strategy from the sort
+ * its items. Items implement the self-typed setter interface, so an update copies values into the
+ * instance already shown for its key instead of swapping it, whether the item stays in place,
+ * moves, or is part of a full reload. A shown instance is disposed once its key leaves the
+ * collection; incoming copies stay with the cache. Adapt picks the strategy from the sort
  * reason: a full reload for initial load, comparer change and reset; for data changes, a reload or
  * an index-based patch depending on a threshold; and an index-based patch for reorders. DoUpdate
  * applies each change at the indexes the change set reports, so the collection must already mirror
@@ -27,12 +29,15 @@
 
     /// <summary>
     ///     Update mutable properties from item. Key must be an immutable identifier.
+    ///     Called on the shown instance for updates, and for reloads that bring another instance
+    ///     with the same Key, so copying values that are already equal must be harmless.
     /// </summary>
     void UpdateValue(TModel item);
 }
 
 public class UpdatableSortedObservableCollectionAdaptor<TObject, TKey> : ISortedObservableCollectionAdaptor<TObject, TKey>
     where TObject : IBindingModelPropertySetter<TObject, TKey>, IDisposable
+    where TKey : notnull
 {
     private readonly int _refreshThreshold;
 
@@ -55,10 +60,7 @@
             case SortReason.InitialLoad:
             case SortReason.ComparerChanged:
             case SortReason.Reset: //rebuild
-                using (collection.SuspendNotifications())
-                {
-                    collection.Load(changes.SortedItems.Select(kv => kv.Value));
-                }
+                Reload(changes, collection);
 
                 break;
             case SortReason.DataChanged:
@@ -67,20 +69,7 @@
                 // of 20 changes would be patched.
                 if (changes.Count - changes.Refreshes > _refreshThreshold)
                 {
-                    // Old items that the new set no longer holds are disposed before Load replaces
-                    // them, since the list no longer holds them afterwards.
-                    using (collection.SuspendNotifications())
-                    {
-                        // dispose dropped elements before
-                        var retained = new HashSet<TObject>(changes.SortedItems.Select(kv => kv.Value));
-                        foreach (TObject item in collection)
-                        {
-                            if (!retained.Contains(item))
-                                item.Dispose();
-                        }
-
-                        collection.Load(changes.SortedItems.Select(kv => kv.Value));
-                    }
+                    Reload(changes, collection);
                 }
                 else
                 {
@@ -105,6 +94,59 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole content with the sorted items, keeping the shown instance of every key
+    /// that is still present and disposing the instances whose key is gone.
+    /// </summary>
+    private static void Reload(ISortedChangeSet<TObject, TKey> changes, IObservableCollection<TObject> collection)
+    {
+        using (collection.SuspendNotifications())
+        {
+            List<TObject> merged = MergeWithShown(changes, collection);
+
+            // Dropped items are disposed before Load replaces them, since the list no longer
+            // holds them afterwards.
+            var retained = new HashSet<TObject>(merged);
+            foreach (TObject item in collection)
+            {
+                if (!retained.Contains(item))
+                    item.Dispose();
+            }
+
+            collection.Load(merged);
+        }
+    }
+
+    /// <summary>
+    /// Returns the new content in sorted order, with the shown instance standing in for the
+    /// incoming one wherever both have the same Key.
+    /// </summary>
+    private static List<TObject> MergeWithShown(ISortedChangeSet<TObject, TKey> changes, IObservableCollection<TObject> collection)
+    {
+        var shownByKey = new Dictionary<TKey, TObject>();
+        foreach (TObject item in collection)
+            shownByKey.TryAdd(item.Key, item);
+
+        var merged = new List<TObject>();
+        foreach (TObject incoming in changes.SortedItems.Select(kv => kv.Value))
+        {
+            // Taking the match out of the index keeps it from being claimed twice.
+            if (shownByKey.Remove(incoming.Key, out TObject? shown))
+            {
+                // The cache may hold the shown instance itself, which has nothing to copy.
+                if (!ReferenceEquals(shown, incoming))
+                    shown.UpdateValue(incoming);
+                merged.Add(shown);
+            }
+            else
+            {
+                merged.Add(incoming);
+            }
+        }
+
+        return merged;
+    }
+
     private static void DoUpdate(ISortedChangeSet<TObject, TKey> updates, IObservableCollection<TObject> list)
     {
         // Refresh and any other reason fall through the switch and leave the list unchanged.
@@ -122,20 +164,12 @@
                     list.Move(update.PreviousIndex, update.CurrentIndex);
                     break;
                 case ChangeReason.Update:
+                    // The existing instance takes the new values and stays bound, and the incoming
+                    // copy stays with the cache that still holds it. When the sort position
+                    // changes, the same instance moves to its new index.
+                    list[update.PreviousIndex].UpdateValue(update.Current);
                     if (update.PreviousIndex != update.CurrentIndex)
-                    {
-                        // When the sort position moves, the old instance is disposed and the
-                        // incoming one is inserted at its new index.
-                        list[update.PreviousIndex].Dispose();
-                        list.RemoveAt(update.PreviousIndex);
-                        list.Insert(update.CurrentIndex, update.Current);
-                    }
-                    else
-                    {
-                        // In place, the existing instance takes the new values and stays bound,
-                        // and the incoming copy stays with the cache that still holds it.
-                        list[update.CurrentIndex].UpdateValue(update.Current);
-                    }
+                        list.Move(update.PreviousIndex, update.CurrentIndex);
 
                     break;
             }
